Some of the screen tests can read rows that are not their own. The id returned for a row just inserted is simply the highest in the table, so any other insert in between hands back a stranger's id. The short codes that mark a test's rows repeat every ten seconds, so leftovers can match them. The negotiation test finds its lot through the client rather than the invoice picked. Each test should work on, and check, only the rows it made: one stored row per new concept, a lot that pays the chosen invoice, and no payment on the other.

The weak point is `Insertado`. It runs the Insert Into and then asks, in a second call to `Escalar`, for the highest `stId` in the whole table. Those are two separate statements, and nothing in the second one refers to the row the first one wrote. The answer is right only as long as nobody else inserts into that table between the two calls.

That assumption is not a safe one here. Several other test files of the program insert clients of their own through a `Cliente` helper, probably into the same table. Whether the runner lets those classes overlap with this one still has to be checked, but a helper that promises the id of the row it inserted should not depend on the answer. It should be right whichever way the tests are scheduled.

Take the client the negotiation test makes, with `Nombre` and `Codigo` both set to `nombre`. Say it receives id 40 and another client lands as 41 before the second statement runs. Today `Insertado` returns 41, and everything built on `idCliente` afterwards hangs from the wrong client. With the lookup narrowed to `Where Nombre = @v0` and the same name passed in, the answer is 40, because row 41 carries another name.

I look for that name inside `Insertado` rather than asking each caller for a key column. The statement already says which column gets which parameter: the first parentheses hold the columns, the second hold the values, and a text among `valores` is what marks a row as the test's own. So I take the first string, find its `@v` position in the value list and read the column at the same position. If the date is `@v0` and the text is `@v1`, as with a row whose number comes second, the second column is chosen.

Asking the server for the last identity in the same batch would be the obvious alternative. I hold back because the insert and the select would have to travel in one command, and I would be relying on how the database behind these tests treats that. A `Where` on one column with `@v0` is the form the checks here already use, so it asks nothing new of it.

The signature stays as it is, and so does the result for a statement the new lookup cannot read. If no value is a string, if there is no column list, or if the text's parameter does not turn up in the value list, `lugar` is -1 and the table's highest id is returned as before. One limit remains: a quoted literal with a comma inside it would shift the positions. I accept that for a small test helper, since such a value can always be passed as a parameter.

Looking rows up by name only helps if the name really belongs to one test. Both `codigo` and `nombre` are built from `DateTime.Now.Ticks % 100000000`. A tick is 100 nanoseconds, so that remainder starts over every ten seconds: a clock ending in 12345678 gives `SP12345678`, and ten seconds later it gives `SP12345678` again. An exact hit is unlikely on any one run, but if rows from earlier runs stay in the database the odds grow with each of them, and a leftover concept could then answer for a new one.

`ClaveDeHora` writes the clock in milliseconds as eight base 36 digits after the prefix. Ten seconds are 10000 milliseconds, which is 7PS in base 36, so two codes taken that far apart differ in their last digits instead of coinciding. The eight digits come round only after about 89 years. I use UTC so that a clock change cannot bring an hour back.

The width matters as much as the uniqueness. The present remainder has at most eight digits, and I do not want to find out what the code columns or the text boxes do with something longer. Eight characters after the same two-letter prefix never exceed what is typed today, and the upper-case letters are of the same kind as the prefix already in use. Two calls with one prefix in the same millisecond would still match, which the comment says; the two tests here use different prefixes and call it once each.

With codes that are safe to count, the concept test can also say something it leaves open now. It selects `Posicion` and `Orden` by `Codigo`, and if a save wrote the concept twice, `Escalar` would presumably hand back just one of the values and the check would pass. Requiring a count of 1 for each code before reading the two numbers closes that gap, and it also separates a concept never stored from one stored with wrong numbers.

The negotiation test has the same looseness at its end. It takes the highest `idPagoLote` among the payments of any document of the client, so the lot examined need not be one that pays `elegida`. I look it up by the invoice picked instead. When there is no such payment, Max gives a database null that `Convert.ToInt32` rejects with a cast error, so I check for that first and name the invoice in the message.

For the invoice left out, I first pin that the picked id is one of the two the test inserted and call the remaining one `otra`. Then `otra` must have no payment and a balance of 115. The existing checks stay: the lot's total of 125, the picked invoice at 0 and the sum of 115 across the client's invoices. What should fail now, and would not before, is a payment recorded against the second invoice while its balance is left untouched.

@@ -37,11 +37,40 @@
             return alcanzado;
         }
 
-        // Runs the Insert Into of a row and returns its id (the column stId of the table it names).
+        // Runs the Insert Into of a row and returns its id (the column stId of the table it names): that of the newest row with
+        // the first text among valores, so that a row another test inserts meanwhile is not taken for it. When the statement
+        // does not tell the column of a text, it is the newest row of the table.
         static int Insertado(string stBase, string stId, string stSql, params object[] valores)
         {
             Escalar(stBase, stSql, valores);
-            return Convert.ToInt32(Escalar(stBase, "Select Max(" + stId + ") From " + stSql.Split(' ')[2]));
+            string stMax = "Select Max(" + stId + ") From " + stSql.Split(' ')[2];
+
+            // The first parentheses hold the columns, the second ones their values, in the same order.
+            var partes = stSql.Split('(', ')');
+            int texto = Array.FindIndex(valores, v => v is string);
+            int lugar = -1;
+            if (texto >= 0 && partes.Length > 3)
+                lugar = Array.FindIndex(partes[3].Split(','), v => v.Trim() == "@v" + texto);
+            if (lugar < 0)
+                return Convert.ToInt32(Escalar(stBase, stMax));
+
+            string stColumna = partes[1].Split(',')[lugar].Trim();
+            return Convert.ToInt32(Escalar(stBase, stMax + " Where " + stColumna + " = @v0", valores[texto]));
+        }
+
+        // A short name for the rows of one test: stPrefijo and eight base 36 digits of the clock in milliseconds, which come round
+        // only after some 89 years, so that no row of an earlier run has it. Two calls in the same millisecond need two prefixes.
+        static string ClaveDeHora(string stPrefijo)
+        {
+            const string stDigitos = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            var cifras = new char[8];
+            long resto = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            for (int i = cifras.Length - 1; i >= 0; i--)
+            {
+                cifras[i] = stDigitos[(int)(resto % stDigitos.Length)];
+                resto /= stDigitos.Length;
+            }
+            return stPrefijo + new string(cifras);
         }
 
         // As a user types: the box takes the focus, its text is replaced by what is typed, and the next control is clicked.
@@ -56,7 +85,7 @@
         [Fact]
         public void RolGeneraHEAtraso_DosConceptosNuevos_GuardanPosicionYOrden()
         {
-            string codigo = "SP" + DateTime.Now.Ticks % 100000000;
+            string codigo = ClaveDeHora("SP");
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -80,6 +109,8 @@
                 Assert.Empty(mensajes);
                 foreach (int n in new[] { 1, 2 })
                 {
+                    // One row for each concept, so that the values read below are the ones typed for it.
+                    Assert.Equal(1, Convert.ToInt32(Escalar("Personal", "Select Count(*) From RolHEConcepto Where Codigo = @v0", codigo + n)));
                     Assert.Equal(10 * n, Convert.ToInt32(Escalar("Personal", "Select Posicion From RolHEConcepto Where Codigo = @v0", codigo + n)));
                     Assert.Equal(n + 2, Convert.ToInt32(Escalar("Personal", "Select Orden From RolHEConcepto Where Codigo = @v0", codigo + n)));
                 }
@@ -111,7 +142,7 @@
         [Fact]
         public void ProvPagoLotesCobrar_AgregarAlcanzable_CobraUnaDeDosFacturas()
         {
-            string nombre = "NE" + DateTime.Now.Ticks % 100000000;
+            string nombre = ClaveDeHora("NE");
             int idCliente = Insertado("Facturacion", "idCliente", "Insert Into Cliente (Nombre, Codigo, Proveedor, Ambos, Borrar) Values (@v0, @v0, 0, 1, 0)", nombre);
             var documentos = new Dictionary<string, int>();
             foreach (var doc in new[] { new object[] { "D", 26, 20 }, new object[] { "A", 1, 115 }, new object[] { "B", 1, 115 } })
@@ -146,6 +177,9 @@
                 grv.GridControl.Controls.OfType<DataGridView>().First().ClearSelection();
                 grv.FocusedRowHandle = 0;
                 int elegida = Convert.ToInt32(grv.GetRowCellValue(0, "idCompra"));
+                // The invoice picked is one of the two inserted above; otra is the one left out of the lot.
+                Assert.Contains(elegida, new[] { documentos["A"], documentos["B"] });
+                int otra = elegida == documentos["A"] ? documentos["B"] : documentos["A"];
                 var agregar = Campo<Button>(frm, "btAgregar");
                 Assert.Same(agregar, AlClic(frm, agregar));
                 mensajes.AddRange(Responde(() =>
@@ -155,7 +189,12 @@
                 }, DialogResult.OK));
 
                 Assert.Empty(mensajes);
-                int idPagoLote = Convert.ToInt32(Escalar("Facturacion", "Select Max(p.idPagoLote) From Pago p Join Compra c On c.idCompra = p.idCompra Where c.idCliente = @v0", idCliente));
+                // The lot is the one that pays the invoice picked, and nothing is paid of the other.
+                object lote = Escalar("Facturacion", "Select Max(idPagoLote) From Pago Where idCompra = @v0", elegida);
+                Assert.False(Convert.IsDBNull(lote), "No payment stored for the invoice " + elegida);
+                int idPagoLote = Convert.ToInt32(lote);
+                Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Pago Where idCompra = @v0", otra)));
+                Assert.Equal(115.0, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", otra)), 2);
                 // The invoice picked is paid with its share of the debit note (115 + 10); the other one still owes all of it.
                 Assert.Equal(125.0, Convert.ToDouble(Escalar("Facturacion", "Select Total From PagoLote Where idPagoLote = @v0", idPagoLote)));
                 Assert.Equal(0.0, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", elegida)), 2);
